Mistakes in the OSName elements of the setup configuration load without any sign. An attribute written in the wrong letter case is ignored, a missing name becomes a blank entry, a warn value such as "yes" quietly means no warning, and the same system can appear twice with conflicting warn values. Whoever maintains the file finds out only when setup treats an operating system wrongly. The loaded supported-OS object should tell, in readable texts that give the element's position, which entries look wrong. Loaded entries, their order, the exceptions and the serialized data must stay as they are.

The loader turns every OSName element into one DsOsName entry and is very forgiving about it. It looks attributes up by exact name, takes what it finds, and leaves the default in place for anything it does not find. That is a reasonable way to get a list, but it discards the one thing the author of the file would like to know: that something they wrote had no effect. The entry comes out looking deliberate.

There are four ways this goes wrong that the code can recognise for itself. The lookups for "name", "SP" and "warn" are case-sensitive, so a lowercase sp is simply not seen. A missing or blank name leaves OsName empty. A warn text that is neither true nor false ends in the else branch, which sets OsWarn to false just as an honest "false" does. And each entry is appended without a look at the earlier ones, so repeated systems sit side by side.

Take a first element with name "Windows 7", sp "SP1" and warn "yes". Today it gives an entry with OsName "Windows 7", an empty OsServicePack and OsWarn false, and nothing else. I want exactly that entry again, plus two texts. The first is: OSName element 1: attribute sp is ignored, it must be written SP. The second says that warn value "yes" is neither true nor false, so it counts as false.

The obvious alternative is to be strict and throw. I decide against it, because the constructor is how the object comes to exist at all, and DsSetupInfo builds its DsSupportedOs straight from the configuration file. A file that loads today with a harmless oddity would suddenly stop the whole setup. Being more lenient, for instance accepting sp as SP or yes as true, is no better: it would change which systems count as supported or warned about in files already in use. Reporting beside the data leaves both decisions with the people who own them.

So the object gets a read-only property, OsNameProblems, holding one text per finding in the order found, and empty when all is well. Plain strings are enough, since the purpose is to show a person what to correct. A structured record with a kind and a position would only pay off if some code had to react differently to each kind, and I see no such need yet.

Serialization needs care. The class is a data contract and DsOsNames carries DataMember, so whatever I mark the same way becomes part of the serialized form. I leave the new property unmarked, which keeps it out. The other side of that is deserialization, which does not run the constructor, so a list created there would be null on a received object. Creating it on first access inside the getter avoids that, and a deserialized object just reports no problems.

A text has to lead back to the right element. XmlDocument does not keep line numbers, and switching to another parser just to obtain them would put the existing behaviour at risk for a small gain. The position among the OSName elements is good enough and costs nothing: every element adds exactly one entry, so the number of entries already present plus one is the number of the element in hand. The same relation lets the repeat check turn a list index back into an element number.

For attribute spelling I report only names that equal name, SP or warn when case is ignored but differ when it is not. Flagging every unknown attribute would be noisy, because the file may well carry extra attributes that mean something to other readers. If both name and Name are present, which XML allows, the exact one is used and the other is reported as ignored, which is the truth. With only Name present, two texts appear, one for the spelling and one for the missing name; they describe cause and effect, so I accept the overlap.

The repeat check compares the trimmed name and service pack without regard to case. Suppose element 1 has name "Windows 7", SP "SP1" and warn "true", and element 2 has name "windows 7 ", SP "sp1" and no warn. Both entries are still in the list afterwards, with OsWarn true and false, as they are now. The new text reads: OSName element 2: same name and SP as element 1, but a different warn value. The last part matters, because there the outcome probably depends on which entry a consumer meets first. If the warn values agree, the sentence ends after the element number.

Entries without a name are left out of the repeat check. They are reported for the missing name already, and two of them being equal says nothing useful. For the rest, the search stops at the first match, so a third copy points to the first one and does not yield a text for each earlier copy. Scanning the list for every element is quadratic, but a list of supported operating systems is short.

None of this should introduce a new way to fail. The strings being compared are always set, either to empty or to a trimmed value, and the attribute walk happens only where Attributes is known to be non-null. An absent warn stays silent, because leaving it out is a legitimate way to say no warning. The class comment and the constructor summary also need a sentence, since they would otherwise suggest that a file is either fine or throws.

Tests should pin both halves. A clean file yields an empty OsNameProblems, and a warn of "FALSE" counts as clean. Each kind of mistake yields its text with the right element number, including a mistake in an element that is not the first. For every one of those files the entries in DsOsNames should be checked as well: same count, same order, same values as before. A round trip through DataContractSerializer should show that the texts are absent from the output and that the property is empty, not null, on the object read back.

@@ -5,6 +5,8 @@
  * element into one entry holding its name, SP and warn values. Any failure while reading or
  * parsing surfaces as an exception that names the file, so the constructor throws instead of
  * returning an object.
+ * Elements that load but look like mistakes (misspelled attribute case, no name, unknown warn
+ * value, repeated system) still become entries and are described in OsNameProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,30 @@
         [DataMember]
         public List<DsOsName> DsOsNames { get; set; }
 
+        // Created on first use, because deserialization does not run the constructor.
+        private List<string> osNameProblems;
+
+        /// <summary>
+        /// One text per likely mistake in the OSName elements, in the order found; empty when there
+        /// is none. Not a data member, so it is not serialized.
+        /// </summary>
+        public List<string> OsNameProblems
+        {
+            get
+            {
+                if (this.osNameProblems == null)
+                {
+                    this.osNameProblems = new List<string>();
+                }
+
+                return this.osNameProblems;
+            }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DsSupportedOs"/> class using the SetupInfo.xml.
+        /// Likely mistakes in its OSName elements do not throw, see <see cref="OsNameProblems"/>.
         /// </summary>
         /// <param name="configFile">The configuration file.</param>
         public DsSupportedOs(string configFile)
@@ -48,6 +71,55 @@
         }
 
 
+
+        /// <summary>
+        /// Adds a text about the OSName element with the given 1-based position.
+        /// </summary>
+        private void AddOsNameProblem(int elementNumber, string problem)
+        {
+            this.OsNameProblems.Add("OSName element " + elementNumber + ": " + problem);
+        }
+
+        /// <summary>
+        /// Reports attributes that are ignored only because their letter case is wrong.
+        /// </summary>
+        private void CheckAttributeSpelling(XmlNode xmlNode, int elementNumber)
+        {
+            foreach (XmlAttribute xmlAttribute in xmlNode.Attributes)
+            {
+                foreach (string knownName in new string[] { "name", "SP", "warn" })
+                {
+                    if (xmlAttribute.Name != knownName && xmlAttribute.Name.Equals(knownName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.AddOsNameProblem(elementNumber, "attribute " + xmlAttribute.Name + " is ignored, it must be written " + knownName + ".");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an entry whose name and service pack already occur in DsOsNames.
+        /// </summary>
+        private void CheckForRepeatedOs(DsOsName dsOsName, int elementNumber)
+        {
+            // A missing name is reported on its own.
+            if (dsOsName.OsName.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.DsOsNames.Count; i++)
+            {
+                DsOsName earlier = this.DsOsNames[i];
+                if (string.Equals(earlier.OsName, dsOsName.OsName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(earlier.OsServicePack, dsOsName.OsServicePack, StringComparison.OrdinalIgnoreCase))
+                {
+                    string ending = earlier.OsWarn == dsOsName.OsWarn ? "." : ", but a different warn value.";
+                    this.AddOsNameProblem(elementNumber, "same name and SP as element " + (i + 1) + ending);
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes from configuration file. Wich is the setupinfo.xml.
@@ -84,10 +156,18 @@
                         // attributes still yields an all-default entry.
                         if (xmlNode.Attributes != null)
                         {
+                            // Every OSName element adds one entry, so this is its 1-based position.
+                            int elementNumber = this.DsOsNames.Count + 1;
+                            this.CheckAttributeSpelling(xmlNode, elementNumber);
+
                             XmlAttribute xmlAttributeName = xmlNode.Attributes["name"];
                             if (xmlAttributeName != null && !string.IsNullOrWhiteSpace(xmlAttributeName.InnerText))
                             {
                                 dsOsName.OsName = xmlAttributeName.InnerText.Trim();
+                            }
+                            else
+                            {
+                                this.AddOsNameProblem(elementNumber, "name is missing or empty.");
                             }
 
                             XmlAttribute xmlAttributeSp = xmlNode.Attributes["SP"];
@@ -109,9 +189,15 @@
                                 else
                                 {
                                     dsOsName.OsWarn = false;
+                                    if (!warnString.Equals("false", StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        this.AddOsNameProblem(elementNumber, "warn value \"" + warnString + "\" is neither true nor false, so it counts as false.");
+                                    }
                                 }
                             }
 
+                            // Compares with the earlier entries only, so it has to run before Add.
+                            this.CheckForRepeatedOs(dsOsName, elementNumber);
                             this.DsOsNames.Add(dsOsName);
                         }
                     }
